Once the coins are sent toward the target they ease in but never get there, so they pile up around it and stay drawn until their own lifetime ends or the effect is hidden. Callers also have no means of knowing when the coins have landed. We want an optional arrival distance, adjustable per effect: coins within it disappear, no fresh coins appear during that flight, and callers can read how many have landed and whether any are still on their way. Effects that leave the option unset must look and behave exactly as today.

In phase 1, Update moves each particle with two Mathf.Lerp calls, one for x and one for y, using m_v2Vector as the fraction covered per frame. With any fraction below 1 this eases in and never finishes, which the comment there already admits. The result goes back through SetParticles with the full m_iMax, so nothing in this step ever takes a coin away. Coins gather in a shrinking clump around m_tmTarget and remain until their lifetime runs out or Reset deactivates m_Particle.

The second half of the gap is information. MoveToTarget sets m_iStatus to 1, and the value stays there until something else changes it, so a caller reading the status learns only that the flight has begun. The score manager calls PlayParticle, MoveToTarget and Reset, and it probably decides when to hide the effect by some timing of its own. A readable landed count and a finished state would let it follow the coins instead.

Because the pull never quite arrives, an equality test against the target is useless, and a distance is the natural measure. I make it a public field, m_fArriveDistance, in keeping with the other public settings of this component, so each effect can be tuned in the Inspector. Its default is 0, which means off. Existing scenes that know nothing of the field get that default, and the three calls the score manager makes keep their signatures.

Take a coin at x 0 with the target at x 10, equal y, and m_v2Vector.x at 0.1. Under the present lines x becomes 1, then 1.9, and after 28 frames it is about 9.48, after 29 about 9.53, still drawn and still creeping. With an arrival distance of 0.5, frame 28 leaves a gap of about 0.52, so the coin keeps flying; frame 29 leaves about 0.47, so it is taken out and the landed count rises by one. If it was the only coin, the flight is finished in that same frame.

With the distance at 0, the same coin follows the same positions under the new code. MoveToTarget asks for catching to be off, m_bCatching is already false, so the emission module is not touched, and Update skips the arrival pass. ArrivedCount stays 0 and IsFlightDone stays false. I say that in the comment on the property, since someone polling it with the option unset would otherwise wait forever.

Removing coins creates a new problem if emission is left alone. MoveToTarget does nothing to emission today, and PlayParticle sets a rate as high as 200, so a system that is still emitting would fill the places freed by landed coins and the flight might never end. I therefore switch the emission module off while coins are being caught. The visible consequence is that coins not yet emitted when MoveToTarget is called do not appear in that flight. That only applies when the option is on, and it is what makes a finished state meaningful.

I considered stopping the particle system instead, but then PlayParticle would have to start it again, and at present it relies on activating m_Particle for that. If PlayParticle were called with the object still active, a stopped system would probably stay silent. Turning the module off and on again leaves the system's playback state alone. SetCatching touches the module only when the state really changes, so an effect that never uses the option never has its emission setting overwritten.

For taking a coin out I set its remainingLifetime to 0 before SetParticles and let the particle system discard it. The alternative is to compact the array and pass a smaller count, but that ends in a call with a size of zero when the last coins land together, and I would rather not depend on how every engine version treats that. The lifetime route keeps the existing SetParticles call as it is.

That choice has one trap. If the game is paused through the time scale, the system may not have discarded the expired coin before Update runs again, and the coin would be counted twice. CatchArrived therefore skips any particle whose remainingLifetime is already 0 or less. Such a particle is neither landed nor flying, so the finished state is also right in that case. The distance itself is measured on x and y only, because the pull works on those two axes and writes the position back from a Vector2, while the target may sit at another z.

A coin may also expire naturally before it reaches the target. It should not count as landed, but it must not hold up the end either. So IsFlightDone means that no coin is still under way, not that all of them landed, and ArrivedCount reports only real landings. If MoveToTarget is called when no particles are live, the first Update in phase 1 finds nothing flying and reports the flight as done, which seems the useful answer for a waiting caller.

The state has to be cleared wherever a run begins or ends. PlayParticle turns catching off before it activates m_Particle, so emission is back for the new shower even if the previous flight was never reset. MoveToTarget decides afresh from the current distance and zeroes the count, and Reset restores emission along with the idle status. A caller must therefore read the count before calling Reset. Whether catching is on is fixed when MoveToTarget runs, so raising the distance from 0 in mid-flight has no effect until the next call.

A play mode test should pin both sides. With the distance at 0, positions match the plain lerp, emission stays enabled and the finished state never turns true. With 0.5 and the coin above, it should survive frame 28 and be counted at frame 29. Further cases worth holding are a repeated frame at zero time scale not raising the count, a flight with no particles finishing at once, and PlayParticle straight after a caught flight emitting again with the count back at 0.

@@ -2,7 +2,8 @@
  * Drives a coin-flying particle effect in phases held in m_iStatus. PlayParticle tunes the system
  * by the size of a number, shows the effect and enters phase 0, where Update counts frames to time
  * a sound. MoveToTarget then moves the plane away and enters phase 1, where Update pulls every
- * live particle toward m_tmTarget each frame. Reset hides the effect and returns to idle status
+ * live particle toward m_tmTarget each frame and, when m_fArriveDistance is above 0, takes out the
+ * ones that have come that close. Reset hides the effect and returns to idle status
  * -1. PlayParticle needs Start to have cached the main module first.
  */
 using UnityEngine;
@@ -43,6 +44,30 @@
 		int i;
 
 		public int m_iStatus = -1;
+
+		/// <summary>
+		/// How close to m_tmTarget, on x and y, a flying particle must come to count as arrived and
+		/// vanish. 0 or less turns this off, so particles stay until their own lifetime ends.
+		/// MoveToTarget decides from this value whether the flight it starts catches particles.
+		/// </summary>
+		public float m_fArriveDistance = 0f;
+
+		/// <summary>
+		/// Particles that have arrived in the current flight. PlayParticle, MoveToTarget and Reset
+		/// set it back to 0.
+		/// </summary>
+		public int ArrivedCount { get; private set; }
+
+		/// <summary>
+		/// True once no particle is still on its way, whether it arrived or its lifetime ended.
+		/// Always false for a flight started with m_fArriveDistance at 0 or less.
+		/// </summary>
+		public bool IsFlightDone { get; private set; }
+
+		/// <summary>
+		/// True while arrived particles are taken out; emission is switched off for that time.
+		/// </summary>
+		bool m_bCatching = false;
 
 		public GameObject m_Particle;
 		public Transform m_Particle_Trans;
@@ -88,11 +113,15 @@
 					v2Pos = m_aryParticles[i].position;
 					// Each frame covers a fixed fraction of the remaining distance: with
 					// m_v2Vector.x at 0.1 and x going from 0 toward 10, x becomes 1, then 1.9,
-					// easing in without ever quite arriving.
+					// easing in without ever quite arriving. CatchArrived therefore tests a distance.
 					v2Pos.x = Mathf.Lerp(v2Pos.x,m_tmTarget.position.x,m_v2Vector.x);
 					v2Pos.y = Mathf.Lerp(v2Pos.y,m_tmTarget.position.y,m_v2Vector.y);
 					// Assigning the Vector2 back sets the particle's z to 0.
 					m_aryParticles[i].position = v2Pos;
+				}
+				if(m_bCatching)
+				{
+					CatchArrived();
 				}
 				m_ParticleSys.SetParticles(m_aryParticles,m_iMax);
 			}
@@ -156,6 +185,8 @@
 				m_ParticleSys.SetEmissionRate(200);
 				RepeatTick = StopTick/2;
 			}
+			// An earlier flight may have left emission off; the new shower needs it.
+			SetCatching(false);
 			m_Particle.SetActive (true);
 			SetVec.y = PlanePosY;
 			m_Plane.transform.localPosition = SetVec;
@@ -180,15 +211,54 @@
 			// Moves the plane far below its shown position while the particles fly.
 			SetVec.y = -1000;
 			m_Plane.transform.localPosition = SetVec;
+			SetCatching(m_fArriveDistance > 0f);
 			m_iStatus = 1;
 			GameMain.GetInstance.m_SoundMgr.PlaySound(40);//播飛金幣音效2
 		}
 		public void Reset()
 		{
 			m_Particle.SetActive (false);
+			SetCatching(false);
 			// Status -1 makes Update do nothing until PlayParticle runs again.
 			m_iStatus = -1;
 		}
 
+		void SetCatching(bool _isOn)
+		{
+			// Emission is touched only on a real change, so effects without an arrival distance
+			// keep their own setting.
+			if(m_bCatching != _isOn)
+			{
+				// New particles would fill the places of arrived ones and the flight would not end.
+				ParticleSystem.EmissionModule emission = m_ParticleSys.emission;
+				emission.enabled = !_isOn;
+				m_bCatching = _isOn;
+			}
+			ArrivedCount = 0;
+			IsFlightDone = false;
+		}
+
+		void CatchArrived()
+		{
+			int flying = 0;
+			for(i=0;i<m_iMax;++i)
+			{
+				// Already taken out but not yet discarded, as can happen while time stands still.
+				if(m_aryParticles[i].remainingLifetime <= 0f)
+					continue;
+
+				// The Vector2 drops z, which the pull ignores as well.
+				v2Pos = m_tmTarget.position - m_aryParticles[i].position;
+				if(v2Pos.sqrMagnitude > m_fArriveDistance * m_fArriveDistance)
+				{
+					++flying;
+					continue;
+				}
+				m_aryParticles[i].remainingLifetime = 0f;
+				++ArrivedCount;
+			}
+			IsFlightDone = flying == 0;
+		}
+
 	}
 }
